Highlighting a phrase with ChangeTMPSubstringColour can recolour characters outside the phrase. If the phrase contains a space or line break, the first letter of the passage usually changes colour too. The coloured range can also come out too long or too short when the phrase matches text stored with a different number of characters, such as text with soft hyphens or composed accents. Highlighting should colour the visible characters of the first match and nothing else. Which text counts as a match must not change, and ordinary single-word highlights must look as they do now.

ChangeTMPSubstringColour finds the phrase in the parsed text, then walks highlightText.Length positions from the match and overwrites four vertex colours per position. It rests on two assumptions: that every position in the range owns a quad in the mesh, and that the matched stretch of the passage is exactly as long as the phrase passed in. Neither always holds, and each failure puts colour in the wrong place without any error.

The first assumption breaks on whitespace. TextMeshPro builds no quad for a space or a line break, so the vertexIndex in that character's info does not point at anything belonging to it; in practice it is normally 0. The loop reads it anyway and writes to vertices 0 to 3 of the mesh, which belong to the first drawn character. Take the passage "the hum of it" with the highlight "hum of". The match starts at 4 and the loop covers positions 4 to 9. Position 7 is the space, so under the present lines the "t" at the start of the passage takes the highlight colour as well. With the new lines position 7 is skipped and only "hum" and "of" change.

The second assumption breaks because IndexOf with a plain string argument compares by the rules of the current culture. Such a comparison can ignore a soft hyphen, or treat a composed accented letter as equal to a base letter plus a combining mark. The match is then longer or shorter than the phrase, while length is still taken from highlightText. If the passage holds "humming" with a soft hyphen after "hum", it has eight characters and the phrase has seven. Where the culture rules ignore the hyphen, the match starts at 0, the loop stops after position 6, and the final "g" keeps its old colour. The new lines find that the first eight characters equal the phrase and cover all of them.

For the whitespace problem I test isVisible on the character info and move on when it is false. Testing for whitespace characters instead would be weaker, since other characters, such as an undrawn soft hyphen, also have no quad. Testing vertexIndex for 0 would be wrong, because 0 is the proper index of the first drawn character and a highlight may begin there.

For the length, the obvious alternative is an ordinal search, which would make the phrase length correct by definition. I decide against it because it would silently stop matching phrases that are found today, and a highlight that disappears is no improvement on one that is a letter short. Instead I keep the search as it is and measure what it matched. MatchedLength first compares ordinally, so the common case returns the phrase's own length at once. Only when that fails does it try growing stretches from the match position with string.Compare, which follows the same current culture as the search.

A few edges need care. An empty phrase matches at 0, gives length 0 and colours nothing, as now. A phrase made only of ignorable characters is why the measuring loop starts at 0: the empty stretch can equal it, and then nothing should be coloured. If no stretch compares equal, the helper falls back to the phrase length capped to the text that remains, so the loop cannot run beyond the parsed text.

With positions being skipped, the call to UpdateVertexData no longer belongs inside the loop. It uploads the colours of the whole text each time, so one call after the loop gives the same final picture, and a flag avoids it when no visible character was touched. I deliberately do not force a mesh rebuild here, since that would probably wipe highlights applied by earlier calls on the same passage.

The existing test highlights "hum" in red; it has no space in it, so it should take the ordinal path and colour the same three letters. New tests should highlight a phrase with a space that does not start the passage, and assert that the first character's vertices keep their colour while the letters on both sides of the space change. Another should use a composed accent in the passage and a decomposed one in the phrase, and check that the character after the match is untouched. That one depends on the culture data of the runtime, so it still has to be checked on the target platforms.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		/// Changes the substring colour whilst retaining the format of the TMPro formatting.
+		/// Only the visible characters of the first match are coloured. Spaces and line breaks
+		/// have no vertices of their own, so they are skipped.
 		/// </summary>
 		/// <param name="passage">Passage.</param>
 		/// <param name="highlightText">Highlight text.</param>
@@ -58,13 +60,20 @@
 			Color32 colour = newColour;
 
 			TMP_TextInfo passageInfo = passage.textInfo;
-			int startIndex = passage.GetParsedText().IndexOf (highlightText);
+			string parsedText = passage.GetParsedText();
+			int startIndex = parsedText.IndexOf (highlightText);
 			if(startIndex < 0) { return; }
-			int length = highlightText.Length;
+			int length = MatchedLength(parsedText, startIndex, highlightText);
+			bool changed = false;
 
 			for(int i = startIndex; i < startIndex + length; i++){
-				int materialIndex = passageInfo.characterInfo[i].materialReferenceIndex;
-				int vertexIndex = passageInfo.characterInfo[i].vertexIndex;
+				TMP_CharacterInfo characterInfo = passageInfo.characterInfo[i];
+
+				// The vertex index of an invisible character points at another character's vertices.
+				if(!characterInfo.isVisible) { continue; }
+
+				int materialIndex = characterInfo.materialReferenceIndex;
+				int vertexIndex = characterInfo.vertexIndex;
 
 				Color32[] vertexColours = passageInfo.meshInfo[materialIndex].colors32;
 
@@ -73,8 +82,32 @@
 				vertexColours [vertexIndex + 2] = colour;
 				vertexColours [vertexIndex + 3] = colour;
 
+				changed = true;
+			}
+
+			if(changed) {
 				passage.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 			}
 		}
+
+		/// <summary>
+		/// Gets how many characters of the text a culture-sensitive match covers.
+		/// This can differ from the length of the search text, e.g. with soft hyphens or combining accents.
+		/// </summary>
+		/// <param name="text">Text that was searched.</param>
+		/// <param name="startIndex">Index at which the match starts.</param>
+		/// <param name="searchText">Text that was searched for.</param>
+		private static int MatchedLength(string text, int startIndex, string searchText) {
+			if(string.CompareOrdinal(text, startIndex, searchText, 0, searchText.Length) == 0) {
+				return searchText.Length;
+			}
+
+			int available = text.Length - startIndex;
+			for(int length = 0; length <= available; length++) {
+				if(string.Compare(text.Substring(startIndex, length), searchText) == 0) { return length; }
+			}
+
+			return Mathf.Min(searchText.Length, available);
+		}
 	}
 }
